The match counts in BattleTeamStore are hard to follow and easy to break. One entry's score is spread over six separate arrays that must stay in step. The rules for assist points and kill combos sit inside the store's match flow. Each team's default remaining downs is stored twice, so the two copies have to be kept equal by hand. Reorganise this so each entry's score, and the shared down counter with its defaults, each live in one place together with their rules. Public members, callbacks, log texts and every resulting number must stay as they are.

The store keeps one entry's score in six int arrays: serverKillCount, serverAssistKillCount, serverKill3ComboCount, serverKillCombo, totalDownCount and totalDownCountNonFullCharge. All of them are indexed by entry number and allocated to the same length in the constructor. Nothing ties them together except a comment saying they share an index. Adding one more per-entry figure means a new field, a new allocation and new accessors, and forgetting the allocation only shows up as a null reference at run time.

The rules around those numbers are scattered as well. The 0..150 clamp for assist points is written out in ServerAddAssistKillCount. The decision that an isDownCom down does not extend a combo is in ServerDown. The threshold of 3 that turns a run into a counted combo is a literal in the middle of ServerChangeRole. To learn what a combo is, I have to read two methods and the comment on a field.

The down counter has a different form of the same trouble. DirectDownRemain holds the per-team defaults, and DownCount holds its own copy in defaultRemain. ServerDirectChangeRespawnCount writes the outer array and then builds a whole new DownCount, just to carry the value across. IsDownCountMax compares against the outer array, while Reset reads the inner one. They agree today only because that one method always does both steps.

I want one owner per kind of count. For an entry that is a small private class, EntryTally, nested in the store the way DownCount already is. The store holds an array of these next to teamMembers and fills both in the same constructor loop, so a member cannot exist without its tally. For the shared counter the owner is DownCount itself, which already has the defaults and only lacks a way to change one and to compare against it.

The obvious alternative is to put the numbers on BattleTeamMember, since that is already one object per entry. I decide against it. The store's array is typed as IBattleTeamMember, so the figures would have to go through that interface, and anything else implementing it would be affected. Members are also handed out to other code, which would then be able to reach the score. A private nested class keeps the score reachable only through the store's existing methods.

EntryTally gets Kills, AssistPoints, Kill3Combos, Downs and DownsNonFullCharge with open setters, because the ClientSet methods must overwrite each of them with a received number. The code that applies received results calls five of these setters with values from the network, so they have to remain plain writes. In particular, ClientSetAssistKillCount stores its value without clamping today, and it keeps doing so. Only AddAssistPoints applies the bound. Combo is different: no client method ever writes it, so its setter is private.

The server-side behaviour becomes four methods: AddKill, AddDown, AddAssistPoints and SettleCombo. ServerDown then reads as a sequence of what happens in the match: the killer gains a kill, the victim is marked down, the victim's totals grow, the shared counter drops and OnDown fires. The log line in that method prints the killer's combo after it has grown, so I read Combo after AddKill and the text comes out the same.

A worked example for combos: entry 2 makes three downs with isDownCom false and one with it true. Under the present lines serverKillCount[2] is 4 and serverKillCombo[2] is 3. At the next role change serverKill3ComboCount[2] goes up by 1 and the run returns to 0. Under the new lines Kills is 4 and Combo is 3, SettleCombo adds one to Kill3Combos, returns true and zeroes the run. With only two such downs, both versions add nothing and still start again from 0.

The combo log needs some care. It prints the length of the run, and the present code prints it before zeroing. SettleCombo zeroes the run itself, so the store has to take the value first and log afterwards if the method returns true. Having SettleCombo write the log would avoid the temporary, but the message starts with GetType(), which would then name the nested class instead of the store.

For assist points, 140 plus 20 gives 160 and is stored as 150, and 10 plus -30 gives -20 and is stored as 0. Mathf.Clamp over the sum with bounds 0 and 150 gives exactly those results and replaces the two ifs. The constant moves into the tally with the method that uses it. It is private to the store today, so no other class can depend on where it is declared.

For the defaults, take {3,3} with TeamB holding the Getter role, one down already counted and TeamB set to 5. Today the outer array becomes {3,5}, a new DownCount starts at 3, and Reset(false) brings Remain to 5. In the new form SetDefault changes the same slot inside the living counter and Reset(false) brings Remain from 2 to 5. IsDownCountMax is true in both cases and turns false after the next down. The counted down is discarded either way, which the comment on the method already promises, so I only reword the part about rebuilding.

IsDownCountMax and ServerDirectChangeRespawnCount both need lastRoles. If it has not been created yet they fail with the same null reference as before, because ServerGetRole indexes the same array. I leave that ordering requirement alone, since it is a separate question about what the role should be before anyone sets it.

Two failed calls leave slightly different leftovers. If the roles are missing, the respawn change has stored the new default but leaves Remain as it was, where the rebuild had put it at 3. If ServerDown gets a valid killer and an out-of-range victim, it still throws after counting the kill, but the combo has by then grown too. Both are calls that already throw, and I see no sensible caller relying on the state afterwards, so I do not complicate the order for them.

A test should pin the public results. It should cover a run of 2, 3 and 4 across ServerChangeRole, including a CPU down in between, and the two clamp examples plus an unclamped ClientSetAssistKillCount of, say, 200. It should check that a full-charge down raises ServerDownCount but not ServerDownCountNonFullCharge. On the counter side it should check the {3,5} case with each team as Getter, a down followed by IsDownCountMax, and a swap of roles after a changed default. The same expectations hold for the present code, so they can be written first.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-entry battle state for a chase match. Each BattleTeamMember holds one entry's team,
- * role, down state and killer. BattleTeamStore keeps those members alongside parallel per-entry
- * arrays for kills, assist points, kill combos and down totals, plus one shared remaining-down
- * counter. Server-side methods change this state and raise the On... callbacks. Client... methods
+ * role, down state and killer. BattleTeamStore keeps those members alongside one EntryTally per
+ * entry, which owns its kills, assist points, kill combos and down totals, plus one shared
+ * DownCount, which owns the remaining downs and each team's default.
+ * Server-side methods change this state and raise the On... callbacks. Client... methods
  * overwrite it with received values and raise callbacks only where a value actually changed.
  * ServerChangeRole, or the member-level ClientApply, must run before IsDownCountMax,
  * ServerSwapRole, ServerGetRole or ServerDirectChangeRespawnCount, since it creates the lastRoles
@@ -103,11 +104,6 @@
 public class BattleTeamStore : IBattleTeamStore
 {
         /// <summary>
-        /// ServerAddAssistKillCount clamps assist points into 0..150, while
-        /// ClientSetAssistKillCount stores received values unclamped.
-        /// </summary>
-        const int ASSIST_POINT_MAX = 150;
-        /// <summary>
         /// Setting this also marks that member as the player, so the number must lie inside the
         /// member array.
         /// </summary>
@@ -115,47 +111,30 @@
         private int clientPlayerEntryNumber = int.MinValue;
 
         /// <summary>
-        /// Indexed by entry number; the per-entry arrays below share the same index and length.
+        /// Indexed by entry number; tallies below has the same index and length.
         /// </summary>
         private IBattleTeamMember[] teamMembers;
+        /// <summary>
+        /// Each entry's score; the rules for how it grows live in EntryTally.
+        /// </summary>
+        private EntryTally[] tallies;
         private ChaseGame.GameConstants.Role[] lastRoles;
-        private int[] serverKillCount;
-        private int[] serverAssistKillCount;
-        private int[] serverKill3ComboCount;
-        /// <summary>
-        /// Kills since the last role change, counted only for downs not flagged isDownCom;
-        /// ServerChangeRole turns runs of 3 or more into serverKill3ComboCount and then zeroes
-        /// them.
-        /// </summary>
-        private int[] serverKillCombo;
-        /// <summary>
-        /// A single remaining-down counter for the whole match, not one per team; its starting
-        /// value comes from whichever team holds the Getter role.
+        /// <summary>
+        /// A single remaining-down counter for the whole match, not one per team; a reset takes
+        /// the default of whichever team holds the Getter role.
         /// </summary>
         private DownCount downCount;
-        private int[] totalDownCount;
-        private int[] totalDownCountNonFullCharge;
-        /// <summary>
-        /// Per-team default remaining downs; index 0 is passed to DownCount as TeamA's value and
-        /// index 1 as TeamB's.
-        /// </summary>
-        private int[] DirectDownRemain;
 
         public BattleTeamStore(int entryNumberMax)
         {
                 teamMembers = new IBattleTeamMember[entryNumberMax];
+                tallies = new EntryTally[entryNumberMax];
                 for (int i = 0; i < teamMembers.Length; i++)
                 {
                         teamMembers[i] = new BattleTeamMember(i);
-                }
-                serverKillCount = new int[entryNumberMax];
-                serverAssistKillCount = new int[entryNumberMax];
-                serverKill3ComboCount = new int[entryNumberMax];
-                serverKillCombo = new int[entryNumberMax];
+                        tallies[i] = new EntryTally();
+                }
                 downCount = new DownCount(3, 3);
-                totalDownCount = new int[teamMembers.Length];
-                totalDownCountNonFullCharge = new int[teamMembers.Length];
-                DirectDownRemain = new int[] { 3, 3 };
         }
 
         /// <summary>
@@ -226,93 +205,81 @@
         /// </summary>
         public void ServerDown(int killerEntryNumber, int entryNumber, bool isDownCom, bool isDownTeamFullCharge)
         {
-                serverKillCount[killerEntryNumber]++;
+                EntryTally killerTally = tallies[killerEntryNumber];
+                killerTally.AddKill(isDownCom);
                 teamMembers[entryNumber].SetDown(killerEntryNumber);
-                totalDownCount[entryNumber]++;
-                // This total counts only downs where the downed team was not at full charge.
-                if (!isDownTeamFullCharge)
-                {
-                        totalDownCountNonFullCharge[entryNumber]++;
-                }
-
-                if (!isDownCom)
-                {
-                        serverKillCombo[killerEntryNumber]++;
-                }
-                Debug.Log(string.Format("{0} ServerDown {1} {2} {3}  => {4}", GetType(), killerEntryNumber, entryNumber, isDownCom, serverKillCombo[killerEntryNumber]));
+                tallies[entryNumber].AddDown(isDownTeamFullCharge);
+                Debug.Log(string.Format("{0} ServerDown {1} {2} {3}  => {4}", GetType(), killerEntryNumber, entryNumber, isDownCom, killerTally.Combo));
                 downCount.Down();
                 OnDown?.Invoke(killerEntryNumber, entryNumber, downCount.Remain);
         }
 
         public int ServerDownCount(int entryNumber)
         {
-                return totalDownCount[entryNumber];
-        }
-
-        /// <summary>
-        /// The Client... setters write received numbers straight into the arrays the Server...
+                return tallies[entryNumber].Downs;
+        }
+
+        /// <summary>
+        /// The Client... setters write received numbers straight into the tally the Server...
         /// getters read, without range checks.
         /// </summary>
         public void ClientSetDownCount(int entryNumber, int count)
         {
-                totalDownCount[entryNumber] = count;
+                tallies[entryNumber].Downs = count;
         }
 
         public int ServerDownCountNonFullCharge(int entryNumber)
         {
-                return totalDownCountNonFullCharge[entryNumber];
+                return tallies[entryNumber].DownsNonFullCharge;
         }
 
         public void ClientSetDownCountNonFullCharge(int entryNumber, int count)
         {
-                totalDownCountNonFullCharge[entryNumber] = count;
+                tallies[entryNumber].DownsNonFullCharge = count;
         }
 
         public int ServerKillCount(int entryNumber)
         {
-                return serverKillCount[entryNumber];
+                return tallies[entryNumber].Kills;
         }
 
         public void ClientSetKillCount(int entryNumber, int killCount)
         {
-                serverKillCount[entryNumber] = killCount;
+                tallies[entryNumber].Kills = killCount;
         }
 
         public int ServerAssistKillCount(int entryNumber)
         {
-                return serverAssistKillCount[entryNumber];
-        }
-
-        /// <summary>
-        /// e.g. 140 plus 20 gives 160 and is clamped to 150; 10 plus -30 gives -20 and is clamped
-        /// to 0.
+                return tallies[entryNumber].AssistPoints;
+        }
+
+        /// <summary>
+        /// The sum is kept inside 0..150; see EntryTally.AddAssistPoints.
         /// </summary>
         public void ServerAddAssistKillCount(int entryNumber, int addVal)
         {
-                serverAssistKillCount[entryNumber] += addVal;
-                if (serverAssistKillCount[entryNumber] < 0)
-                {
-                        serverAssistKillCount[entryNumber] = 0;
-                }
-                if (ASSIST_POINT_MAX < serverAssistKillCount[entryNumber])
-                {
-                        serverAssistKillCount[entryNumber] = ASSIST_POINT_MAX;
-                }
-        }
-
+                tallies[entryNumber].AddAssistPoints(addVal);
+        }
+
+        /// <summary>
+        /// Unlike ServerAddAssistKillCount, stores the received value unclamped.
+        /// </summary>
         public void ClientSetAssistKillCount(int entryNumber, int assistKillCount)
         {
-                serverAssistKillCount[entryNumber] = assistKillCount;
-        }
-
+                tallies[entryNumber].AssistPoints = assistKillCount;
+        }
+
+        /// <summary>
+        /// Counts only settled runs; a run still going is added by the next ServerChangeRole.
+        /// </summary>
         public int ServerKill3ComboCount(int entryNumber)
         {
-                return serverKill3ComboCount[entryNumber];
+                return tallies[entryNumber].Kill3Combos;
         }
 
         public void ClientSetKill3ComboCount(int entryNumber, int count)
         {
-                serverKill3ComboCount[entryNumber] = count;
+                tallies[entryNumber].Kill3Combos = count;
         }
 
         /// <summary>
@@ -331,19 +298,17 @@
         /// </summary>
         public bool IsDownCountMax()
         {
-                var et = lastRoles[(int)BattleTeamDefs.EntryTeam.TeamA] == Role.Getter ? BattleTeamDefs.EntryTeam.TeamA : BattleTeamDefs.EntryTeam.TeamB;
-                return downCount.Remain == DirectDownRemain[(int)et];
-        }
-
-        /// <summary>
-        /// Rebuilding the counter and calling Reset discards downs already counted and restarts at
-        /// the Getter team's new default; e.g. from {3,3}, setting TeamB to 5 while TeamB is Getter
-        /// gives Remain 5.
+                return downCount.IsFull(ServerGetRole(BattleTeamDefs.EntryTeam.TeamA) == Role.Getter);
+        }
+
+        /// <summary>
+        /// The reset after storing the default discards downs already counted and restarts at the
+        /// Getter team's default, whichever team was changed; e.g. from {3,3}, setting TeamB to 5
+        /// while TeamB is Getter gives Remain 5.
         /// </summary>
         public void ServerDirectChangeRespawnCount(BattleTeamDefs.EntryTeam team, int count)
         {
-                DirectDownRemain[(int)team] = count;
-                downCount = new DownCount(DirectDownRemain[0], DirectDownRemain[1]);
+                downCount.SetDefault(team, count);
                 downCount.Reset(ServerGetRole(BattleTeamDefs.EntryTeam.TeamA) == Role.Getter);
         }
 
@@ -381,16 +346,14 @@
                         OnResetDown?.Invoke(i);
                 }
 
-                for (int i = 0; i < serverKillCombo.Length; i++)
-                {
-                        // e.g. a combo of 4 adds one to serverKill3ComboCount and a combo of 2
-                        // adds nothing; both restart at 0.
-                        if (3 <= serverKillCombo[i])
-                        {
-                                serverKill3ComboCount[i]++;
-                                Debug.Log(string.Format("{0} kill3combo en:{1} combo:{2}", GetType(), i, serverKillCombo[i]));
-                        }
-                        serverKillCombo[i] = 0;
+                for (int i = 0; i < tallies.Length; i++)
+                {
+                        // Settling zeroes the run, so its length is taken first for the log.
+                        int combo = tallies[i].Combo;
+                        if (tallies[i].SettleCombo())
+                        {
+                                Debug.Log(string.Format("{0} kill3combo en:{1} combo:{2}", GetType(), i, combo));
+                        }
                 }
 
                 // ダウン残りカウントを初期値に戻す
@@ -542,6 +505,85 @@
         }
 
         /// <summary>
+        /// One entry's score for the match. The server grows it through the methods below; the
+        /// open setters are for the Client... methods, which store received values as they come.
+        /// </summary>
+        private class EntryTally
+        {
+                /// <summary>
+                /// Upper bound kept by AddAssistPoints only; a direct write to AssistPoints is not
+                /// clamped.
+                /// </summary>
+                private const int ASSIST_POINT_MAX = 150;
+                /// <summary>
+                /// Shortest run of kills that SettleCombo counts.
+                /// </summary>
+                private const int COMBO_KILL_MIN = 3;
+
+                public int Kills { get; set; }
+                public int AssistPoints { get; set; }
+                /// <summary>
+                /// Number of settled runs that were long enough, not the number of kills in them.
+                /// </summary>
+                public int Kill3Combos { get; set; }
+                public int Downs { get; set; }
+                /// <summary>
+                /// The part of Downs where the downed team was not at full charge.
+                /// </summary>
+                public int DownsNonFullCharge { get; set; }
+                /// <summary>
+                /// Kills since the last SettleCombo, counted only for downs not flagged isDownCom.
+                /// </summary>
+                public int Combo { get; private set; }
+
+                /// <summary>
+                /// Every down counts as a kill, but an isDownCom down does not extend the combo.
+                /// </summary>
+                public void AddKill(bool isDownCom)
+                {
+                        Kills++;
+                        if (!isDownCom)
+                        {
+                                Combo++;
+                        }
+                }
+
+                public void AddDown(bool isDownTeamFullCharge)
+                {
+                        Downs++;
+                        if (!isDownTeamFullCharge)
+                        {
+                                DownsNonFullCharge++;
+                        }
+                }
+
+                /// <summary>
+                /// e.g. 140 plus 20 gives 160 and is clamped to 150; 10 plus -30 gives -20 and is
+                /// clamped to 0.
+                /// </summary>
+                public void AddAssistPoints(int addVal)
+                {
+                        AssistPoints = Mathf.Clamp(AssistPoints + addVal, 0, ASSIST_POINT_MAX);
+                }
+
+                /// <summary>
+                /// Ends the current run and returns whether it was counted; e.g. a combo of 4 adds
+                /// one to Kill3Combos and a combo of 2 adds nothing, and both restart at 0.
+                /// </summary>
+                public bool SettleCombo()
+                {
+                        bool isCounted = COMBO_KILL_MIN <= Combo;
+                        if (isCounted)
+                        {
+                                Kill3Combos++;
+                        }
+                        Combo = 0;
+                        return isCounted;
+                }
+        }
+
+        /// <summary>
+        /// Holds the remaining downs and the per-team defaults, index 0 for TeamA and 1 for TeamB.
         /// Remain starts at 3 whatever defaults are given, and changes only through Down, Reset and
         /// ClientApply.
         /// </summary>
@@ -571,7 +613,28 @@
                 public void Reset(bool isTeamARoleGetter)
                 {
                         // e.g. defaults {3,5}: TeamA as Getter gives 3, otherwise 5.
-                        Remain = isTeamARoleGetter ? defaultRemain[0] : defaultRemain[1];
+                        Remain = DefaultFor(isTeamARoleGetter);
+                }
+
+                /// <summary>
+                /// Changes only the default; Remain keeps its value until the next Reset.
+                /// </summary>
+                public void SetDefault(BattleTeamDefs.EntryTeam team, int count)
+                {
+                        defaultRemain[(int)team] = count;
+                }
+
+                /// <summary>
+                /// True while Remain equals the value Reset would give for the same argument.
+                /// </summary>
+                public bool IsFull(bool isTeamARoleGetter)
+                {
+                        return Remain == DefaultFor(isTeamARoleGetter);
+                }
+
+                private int DefaultFor(bool isTeamARoleGetter)
+                {
+                        return isTeamARoleGetter ? defaultRemain[0] : defaultRemain[1];
                 }
         }
 }
